Tapping to skip the drop-result reveal has rough edges. The tap does not end the reveal at once. It zeroes the public OpenTime, so any later reveal on this screen runs with no pacing at all. The icons it has not reached yet only start opening on a later frame, after their Skip has already been called. Every rare icon that was still pending plays its own rare sound in that same frame, so the sounds stack.

A skip should open everything that is left in the tapping frame. It should play at most one sound per kind and leave the timing setting alone. A second StartOpen should restart cleanly rather than run alongside an earlier reveal.

The reveal today is one coroutine, OpenAnimation. It first puts every icon in its pre-open state. It then walks the rare icons, waiting OpenTime before each one and starting that icon's open animation with the SE_35 sound. After one more OpenTime wait it starts all normal icons together, with SE_34 on the first. OnTap is the only way to interrupt this. While isAnimation is true it sets OpenTime to 0 and calls Skip on every icon. The coroutine is left running, and its remaining waits end on the next frame because t < 0 is never true.

That design has three visible costs. The first is that OpenTime is a public field that the reveal treats as configuration, and a tap overwrites it permanently. Nothing restores it, so a second StartOpen on the same controller would reveal everything with no waits at all.

The second cost is ordering. Skip is called on icons whose open animation has not been started yet. The coroutine only starts those animations on the following frame, after the skip call. Whatever Skip does to an icon that is not animating yet, it probably cannot fast-forward an animation that does not exist. So the late icons probably play their open animation in full even though the user asked to skip.

The third cost is sound. When the coroutine resumes with OpenTime at 0, it starts every remaining rare icon in one frame, and each one has the SE_35 delegate. On that same frame the normal icons start with SE_34. Take three rare drops, three normal drops and a tap at 1.5 s with OpenTime 1. Rare A has opened at about 1 s. On the frame after the tap, B and C both fire SE_35 and the normals fire SE_34, so three sounds start at once. The normal branch already avoids this kind of stacking on purpose by giving only step 0 a sound. The rare path simply never had to think about it, because the waits spread the rare sounds out.

One could keep the zero-OpenTime trick and just restore the old value once the coroutine ends. That would still leave the one-frame lag, the Skip-before-start ordering and the stacked rare sounds. The cleaner fix is to make the tap the end of the reveal. Stop the coroutine through the animationCoroutine handle, which the class already stores but never uses. Start every icon that the reveal has not reached, in the tapping frame. Only then call Skip on every icon, so the skip lands on animations that are actually running. OpenTime is then never written by the controller, and its comment must stop claiming that OnTap zeroes it.

To know what has not been reached, the reveal needs to record its progress. I will keep a count of rare icons whose open animation has been started and a flag for whether the normal batch has been started. The rare walk becomes an index loop over rareDropReard, and the count is bumped right after each icon is started. A StopCoroutine between the wait and the start can then never make an icon count as opened when it was not, or the reverse. Stopping can only happen while the coroutine is suspended at a yield, which is inside a wait, so the count is always exact at that point.

Starting an open animation is written out three times today in the same shape, and a skip path would add more. I will pull it into one helper that takes the icon, the sound type and whether to play it, and starts the animation as its own coroutine. I will add a second helper that opens the normal batch with the sound on step 0 only and marks the flag. Both the coroutine and the skip path use that helper, so the single-sound rule for normals lives in one place. The skip path itself stops the coroutine and clears the handle. It starts the rare icons from the recorded count onward, with only the first of them given SE_35. Then it opens the normal batch if it has not been opened, and clears isFirstAnimation and isAnimation.

Clearing isAnimation in the tap is a behaviour change a caller can notice, so I am stating it deliberately. Today the first tap leaves isAnimation true, and the coroutine clears it on a later frame, in practice the next one. Any second tap in the same frame skips again instead of advancing. With the change, the tapping frame ends the reveal, so the next tap calls the data controller's NextStep. Since the old window was a single frame, taps from the result screen get the same practical result. The skip tap still never advances the step by itself, because OnTap only reaches NextStep in the else branch.

StartOpen also gets a guard. If a reveal is still running it is stopped before a new one starts, and the progress count and flag are reset. Two coroutines can then never drive the same icons. OpenAnimation clears the handle and isAnimation when it finishes on its own, so a tap after a natural finish goes straight to NextStep as before. In the degenerate case where OpenTime is 0 and both lists are empty, the coroutine can finish inside StartCoroutine. StartOpen then stores a handle to a finished coroutine. Stopping that later is harmless, and isAnimation is already false, so OnTap never looks at it.

When no tap happens, the timeline stays the same: the same first animations, the same waits and the same sounds in the same order. With OpenTime 1 and two rare drops, rare icons still open at about 1 s and 2 s and the normals at 3 s, so the doc example on OpenAnimation stays true. The wait before the normal batch is untouched.

Now the three-rare, three-normal example with a tap at 1.5 s under the new code. The tapping frame stops the coroutine. The recorded count is 1, so B starts with SE_35 and C starts silently. The normals start with one SE_34, then every icon gets Skip. Two sounds begin instead of three, nothing waits for the next frame, and OpenTime is still 1. Now suppose the tap comes during the final wait, after both rares of a two-rare reveal have opened. The count equals the rare count, so no rare sound plays and only the normal batch starts, with its single SE_34. A tap after the normal batch has started but before the coroutine ends cannot happen, because the batch start and the clearing of isAnimation run in the same frame with no yield between them.

If both kinds remain at the moment of the tap, one rare and one normal sound start together. I accept that, since it mirrors the two kinds of reward actually appearing and stays bounded at two.

A test should drive the reveal frame by frame with OpenTime 1 and two or three rare icons. It should pin down the following. A tap mid-reveal starts every unstarted icon in that same frame. Only the first remaining rare icon and the first normal icon carry a sound. OpenTime still reads 1 afterwards. isAnimation is false right after the tap, so the following tap reaches NextStep. Calling StartOpen twice leaves exactly one reveal running.

The comments move with the code. The file's header explains what a tap does. The rare list's summary notes that a skip opens the rest together. The OpenTime summary no longer mentions OnTap, and the OnTap summary describes the new ending. The per-icon comments about own-coroutine starts and the single normal sound move onto the helpers they now describe.

@@ -2,8 +2,9 @@
  * Builds the drop-result list with one icon per rare and normal reward, then reveals the icons in
  * order. SetDropResult instantiates the icons, rare ones first, and adds them to the tile list.
  * StartOpen runs OpenAnimation, which puts every icon in its pre-open state, opens each rare icon
- * after its own OpenTime wait, waits once more, then opens all normal icons together. OnTap skips
- * while the reveal runs and otherwise calls the data controller's NextStep.
+ * after its own OpenTime wait, waits once more, then opens all normal icons together. A tap during
+ * the reveal stops it, opens whatever it has not reached yet with at most one sound per kind and
+ * skips every icon; OpenTime is left as it is. Otherwise OnTap calls the data controller's NextStep.
  */
 using Assets;
 using Revolve.Models;
@@ -28,7 +29,8 @@
     private Text rewardGoldText;
 
     /// <summary>
-    /// Rare icons in creation order, opened one at a time with a wait before each.
+    /// Rare icons in creation order, opened one at a time with a wait before each. After a tap the
+    /// ones not reached yet open together.
     /// </summary>
     private List<EffectOpenIconController> rareDropReard = new List<EffectOpenIconController>();
 
@@ -37,8 +39,8 @@
     private ResultDataController dataController;
 
     /// <summary>
-    /// Seconds before each reveal step. OnTap sets it to 0 so the remaining waits end on the next
-    /// frame.
+    /// Seconds before each reveal step. A tap does not change it, so every reveal started by
+    /// StartOpen keeps the same pacing.
     /// </summary>
     public float OpenTime = 1f;
 
@@ -47,6 +49,16 @@
     private bool isFirstAnimation;
 
     private Coroutine animationCoroutine;
+
+    /// <summary>
+    /// Number of rare icons whose open animation has been started by the current reveal.
+    /// </summary>
+    private int openedRareCount;
+
+    /// <summary>
+    /// True once the open animation of the normal icons has been started by the current reveal.
+    /// </summary>
+    private bool isNormalOpened;
 
     /// <summary>
     /// Rare icons are added to the list before normal ones, so they appear first. The flag passed
@@ -86,6 +98,13 @@
 
     public void StartOpen()
     {
+        if (this.animationCoroutine != null)
+        {
+            base.StopCoroutine(this.animationCoroutine);
+            this.animationCoroutine = null;
+        }
+        this.openedRareCount = 0;
+        this.isNormalOpened = false;
         this.isAnimation = true;
         this.isFirstAnimation = true;
         this.animationCoroutine = base.StartCoroutine(this.OpenAnimation());
@@ -114,26 +133,16 @@
             }
         }
         float t = 0f;
-        using (List<EffectOpenIconController>.Enumerator rareOpenIt = this.rareDropReard.GetEnumerator())
-        {
-            while (rareOpenIt.MoveNext())
-            {
-                EffectOpenIconController rareIcon = rareOpenIt.Current;
-                t = 0f;
-                while (t < this.OpenTime)
-                {
-                    t += Time.deltaTime;
-                    yield return null;
-                }
-                // Each open animation runs as its own coroutine, so this loop does not wait for it
-                // to finish.
-                base.StartCoroutine(rareIcon.StartResultOpenAnimation(delegate
-                {
-                    SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_35);
-                }, delegate
-                {
-                }));
-            }
+        for (int rareStep = 0; rareStep < this.rareDropReard.Count; rareStep++)
+        {
+            t = 0f;
+            while (t < this.OpenTime)
+            {
+                t += Time.deltaTime;
+                yield return null;
+            }
+            this.OpenIcon(this.rareDropReard[rareStep], CRISoundPlayer.SeTypeEnum.SE_35, true);
+            this.openedRareCount = rareStep + 1;
         }
         this.isFirstAnimation = false;
         t = 0f;
@@ -142,41 +151,84 @@
             t += Time.deltaTime;
             yield return null;
         }
+        this.OpenNormalIcons();
+        this.isAnimation = false;
+        this.animationCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the open animation of one icon. Each open animation runs as its own coroutine, so
+    /// the caller does not wait for it to finish. The sound plays only when playSound is true.
+    /// </summary>
+    private void OpenIcon(EffectOpenIconController icon, CRISoundPlayer.SeTypeEnum seType, bool playSound)
+    {
+        if (playSound)
+        {
+            base.StartCoroutine(icon.StartResultOpenAnimation(delegate
+            {
+                SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(seType);
+            }, delegate
+            {
+            }));
+        }
+        else
+        {
+            base.StartCoroutine(icon.StartResultOpenAnimation(delegate
+            {
+            }, delegate
+            {
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Opens every normal icon together. Only the first normal icon plays a sound, so opening many
+    /// icons at once gives a single sound.
+    /// </summary>
+    private void OpenNormalIcons()
+    {
         int max = this.normalDropReard.Count;
         for (int step = 0; step < max; step++)
         {
-            EffectOpenIconController normalIcon = this.normalDropReard[step];
-            // Only the first normal icon plays a sound, so opening many icons at once gives a
-            // single sound.
-            if (step == 0)
-            {
-                base.StartCoroutine(normalIcon.StartResultOpenAnimation(delegate
-                {
-                    SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_34);
-                }, delegate
-                {
-                }));
-            }
-            else
-            {
-                base.StartCoroutine(normalIcon.StartResultOpenAnimation(delegate
-                {
-                }, delegate
-                {
-                }));
-            }
-        }
+            this.OpenIcon(this.normalDropReard[step], CRISoundPlayer.SeTypeEnum.SE_34, step == 0);
+        }
+        this.isNormalOpened = true;
+    }
+
+    /// <summary>
+    /// Stops the reveal and opens, in this frame, every icon it has not reached yet. Only the first
+    /// remaining rare icon plays the rare sound, so a skip never stacks several of them.
+    /// </summary>
+    private void OpenRemainingIcons()
+    {
+        if (this.animationCoroutine != null)
+        {
+            base.StopCoroutine(this.animationCoroutine);
+            this.animationCoroutine = null;
+        }
+        int firstRare = this.openedRareCount;
+        for (int rareStep = firstRare; rareStep < this.rareDropReard.Count; rareStep++)
+        {
+            this.OpenIcon(this.rareDropReard[rareStep], CRISoundPlayer.SeTypeEnum.SE_35, rareStep == firstRare);
+        }
+        this.openedRareCount = this.rareDropReard.Count;
+        if (!this.isNormalOpened)
+        {
+            this.OpenNormalIcons();
+        }
+        this.isFirstAnimation = false;
         this.isAnimation = false;
     }
-    /// <summary>
-    /// During the reveal, a tap skips every icon and zeroes OpenTime. isAnimation is not cleared
-    /// here, so further taps keep skipping until OpenAnimation finishes on a later frame.
+
+    /// <summary>
+    /// During the reveal, a tap stops it, opens every icon the reveal has not reached yet and then
+    /// skips every icon. The reveal ends with that tap, so the next tap calls NextStep.
     /// </summary>
     public void OnTap()
     {
         if (this.isAnimation)
         {
-            this.OpenTime = 0f;
+            this.OpenRemainingIcons();
             using (List<EffectOpenIconController>.Enumerator rareOpenIt = this.rareDropReard.GetEnumerator())
             {
                 while (rareOpenIt.MoveNext())
